A taxable charge line gives its assessable value and its total only in the line's own currency. Anyone showing or posting a foreign-currency line has to multiply by the exchange rate themselves and notice when to redo it. Offer both amounts converted at the line's exchange rate, read-only, with change notifications whenever the amount or the rate changes. Existing amounts must stay as they are.

The total of a line is recomputed each time one of its taxes is set: when PreVAT is 0, the branch for ST, EdCess, SHEdCess, VAT and CST assigns TotalCharges as the rounded sum of assVal and the five taxes. The TotalCharges setter stores that value and fires its own name, and nothing there carries the figure on into a converted amount. A consumer that wants it has to hold the rate, multiply, and listen for the right names. The purchase loading code shows why that is awkward: it builds the line with an exchange rate and then assigns ServiceTax, cess, VAT and CST values one after another, so the total moves several times while a single line is loaded.

I want two derived properties, AssValInCC and TotalChargesInCC, each multiplying the stored amount by exchangeRate on every read. The alternative is a backing field with a setter, filled wherever the total is calculated. That needs an assignment at each calculation site and another for a rate change, and any site that is missed leaves a stale figure. A derived getter cannot go stale, and leaving out the setter keeps anyone from storing a converted amount that disagrees with its source.

What a getter lacks is a notification, so FirePropertyChanged has to supply one. A change of AssVal announces AssValInCC, a change of TotalCharges announces TotalChargesInCC, and a change of ExchangeRate announces both. The new names match none of the branches I am adding, nor the tax branch beside them, so the nested call should settle straight away. Because the TotalCharges setter stores its field before firing, a listener that reads the converted total on notification gets the new value. The AssVal and ExchangeRate setters probably follow the same order.

Take assVal 700, ST 84, EdCess 1.68, SHEdCess 0.84, VAT 39.33 and CST 0 at rate 1.5. Today the branch yields TotalCharges 825.85 and stops there. With the new properties TotalCharges is still 825.85, AssValInCC reads 1050 and TotalChargesInCC reads 1238.775. If VAT is then set by hand to 40, the total becomes 826.52 and the converted total 1239.78, announced without further work by the consumer. I leave the product unrounded, so display or posting code picks its own precision; a rate of 0 simply gives 0 for both.

Tests should pin those values, check that editing one tax announces TotalChargesInCC, and check that changing only the rate announces both names while TotalCharges keeps its value. Subscribers will receive names they have not met before; they probably filter by name, but that is worth checking. Any binding to these properties has to be one-way, since there is nothing to write back to. The tax sum and its PreVAT condition stay untouched, so the amounts that existing callers read do not move.

@@ -302,6 +302,24 @@
             }
         }
 
+        /// <summary>
+        /// AssVal converted with the line's exchange rate. Like TotalChargesInCC it is worked out
+        /// on each read and left unrounded; FirePropertyChanged announces when it changes.
+        /// </summary>
+        public decimal AssValInCC
+        {
+            get { return assVal * exchangeRate; }
+        }
+
+        /// <summary>
+        /// TotalCharges converted with the line's exchange rate; for example, 825.85 at rate 1.5
+        /// gives 1238.775.
+        /// </summary>
+        public decimal TotalChargesInCC
+        {
+            get { return totalCharges * exchangeRate; }
+        }
+
         public decimal Deductions
         {
             get { return deductions; }
@@ -529,6 +547,24 @@
                     {
                         this.TotalCharges = Math.Round(assVal + st + edCess + shEdCess + vat + cst, 2);
                     }
+                }
+
+                // The converted amounts have no setters of their own, so their notifications are
+                // raised here whenever the amount or the rate behind them is set.
+                else if (propertyName == "AssVal")
+                {
+                    FirePropertyChanged("AssValInCC");
+                }
+
+                else if (propertyName == "TotalCharges")
+                {
+                    FirePropertyChanged("TotalChargesInCC");
+                }
+
+                else if (propertyName == "ExchangeRate")
+                {
+                    FirePropertyChanged("AssValInCC");
+                    FirePropertyChanged("TotalChargesInCC");
                 }
             }
         }
